When two forms register the same shortcut, only the first one can respond to it. The key is handed to the shell again under another ID, the system does not normally grant one key combination twice, and the press that does arrive is tied to the first form alone, so it is dropped while the second form is active. Every form that registers a shortcut should have its own method run when it is the active form. One press should run at most one method, the earliest registered for that form. Refused keys should behave as they do now.

RegisterHotKeyMethod takes a fresh ID for every call that has a usable hotkey, stores a single form and method pair under it, and asks the shell to register the key under that ID. DoHotKey looks up the pair by ID and runs the method only if that one form is active. This works as long as no two forms want the same combination, but common shortcuts such as Ctrl+S are exactly the ones that several forms share.

Say form A and then form B both register Ctrl+S, as the first two registrations. The modifier is 2 and the key code is 83. Today A gets ID 1 and B gets ID 2, and the shell is asked for the same combination twice. The modifier values are the system hotkey ones, and a system hotkey normally belongs to one registration, so the second request is probably refused. The result is not checked, so nothing shows this. With B active, the press arrives as DoHotKey(1), finds A inactive and does nothing, while B's entry under ID 2 is never reached.

The cause is that the table treats an ID as belonging to a form, whereas to the system it belongs to a key combination. I therefore want one ID per accepted combination, with a list of form and method pairs under it. In the example both calls end up with ID 1, the shell is asked once, and DoHotKey(1) walks the list, skips A and runs B's method. With A active it runs A's method, as it does today.

To recognise a repeated combination I need a lookup from modifier and key code to ID. Packing them into one integer, with the modifier shifted above the low 16 bits, is enough: virtual key codes are small, so they cannot run into the modifier. Ctrl+S becomes 131072 + 83 = 131155, while Ctrl+Shift+S has modifier 6 and lands on 393299. A smaller alternative would be to let DoHotKey search every entry for an active form with the same key, but that would leave the pointless second request to the shell in place, and if a shell did accept it, one press could be delivered under two IDs.

The shell's answer now matters. If I remembered the ID even after a refusal, a key held by another program at the first attempt would never be asked for again, and later forms would be attached to an ID that cannot fire. So the combination is remembered only when RegisterHotKey returns true. After a refusal the entry stays in the table and the next form to ask gets a new ID and a new attempt, just as now. A form whose own request was refused does not benefit from a later success; that is also how it is today, and I leave it alone.

Dispatch should stop after the first active form. The method may close its form and activate another that shares the shortcut, and carrying on through the list would then run a second method for the same press. It may also register another hotkey and so alter the list being enumerated; returning straight after the call avoids both. If one form registers the same shortcut twice, the earlier method wins, which matches what happens now when the second request is refused.

The public surface does not move. GalbeniaBrowser passes a form, a shortcut and a method to RegisterHotKeyMethod, and that signature stays, as does DoHotKey(int), which the shell calls. Unknown IDs are still ignored, and a shortcut without a hotkey equivalent still returns before any ID is issued. The opening comment describes one pair per ID, so it has to change too.

A test should use a stand-in for the shell that refuses duplicate combinations. It should register one shortcut for two forms and check that a press runs only the active form's method, whichever form that is, and nothing when neither is active. It should also check that a refusal is followed by a new attempt under a new ID, and that a method which activates the other form does not trigger that form's method on the same press.

@@ -1,8 +1,8 @@
 /*
  * Each shell call goes through InvokeShell as a same-named script function on the page's window,
- * with its result converted here. RegisterHotKeyMethod issues an ID, records the form and method
- * under it and registers the key with the shell; the shell's later DoHotKey(id) looks that pair up
- * and runs the method.
+ * with its result converted here. RegisterHotKeyMethod registers each key combination with the shell
+ * under one ID and records the forms and methods that share it; the shell's later DoHotKey(id) runs
+ * the method of the form that is active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,14 @@
     /// </summary>
     [ScriptableType]
     public sealed class GalbeniaFacade {
-        private readonly IDictionary<int, HotKeyMethodInfo> hotKeyMethods = new Dictionary<int, HotKeyMethodInfo>();
+        /// <summary>
+        /// Forms and methods under each issued ID, in the order they were registered.
+        /// </summary>
+        private readonly IDictionary<int, List<HotKeyMethodInfo>> hotKeyMethods = new Dictionary<int, List<HotKeyMethodInfo>>();
+        /// <summary>
+        /// IDs of the key combinations the shell has accepted, by modifier and key code.
+        /// </summary>
+        private readonly IDictionary<int, int> acceptedHotKeyIds = new Dictionary<int, int>();
         /// <summary>
         /// Last issued ID; the pre-increment makes the first ID 1.
         /// </summary>
@@ -68,13 +75,22 @@
             if (hotkey == null) {
                 return;
             }
-            int id = ++lastHotKeyId;
-            hotKeyMethods[id] = new HotKeyMethodInfo(form, method);
             // Modifiers take the system hotkey values: 1 Alt, 2 Ctrl, 4 Shift.
+            // Example: Ctrl+Shift gives 2 | 4 = 6.
             int modifier = (hotkey.AltKey ? 1 : 0) | (hotkey.CtrlKey ? 2 : 0) | (hotkey.ShiftKey ? 4 : 0);
-            // Example: Ctrl+Shift gives 2 | 4 = 6. The shell's result is not checked, so the table
-            // entry stays either way.
-            RegisterHotKey(id, modifier, hotkey.KeyCode, this);
+            // Virtual key codes fit in the low 16 bits, so the modifier goes above them.
+            int combination = (modifier << 16) | hotkey.KeyCode;
+            int id;
+            // The system grants a combination only once, so forms that share it share its ID.
+            if (!acceptedHotKeyIds.TryGetValue(combination, out id)) {
+                id = ++lastHotKeyId;
+                hotKeyMethods[id] = new List<HotKeyMethodInfo>();
+                // A refused combination is not remembered; the next form to ask tries again.
+                if (RegisterHotKey(id, modifier, hotkey.KeyCode, this)) {
+                    acceptedHotKeyIds[combination] = id;
+                }
+            }
+            hotKeyMethods[id].Add(new HotKeyMethodInfo(form, method));
         }
 
         /// <summary>
@@ -82,11 +98,18 @@
         /// </summary>
         [ScriptableMember]
         public void DoHotKey(int id) {
-            HotKeyMethodInfo info;
+            List<HotKeyMethodInfo> infos;
             // Unknown IDs and inactive forms are ignored, so a hotkey only acts on the form that
             // is active.
-            if (hotKeyMethods.TryGetValue(id, out info) && info.Form.IsActive) {
-                info.Method();
+            if (!hotKeyMethods.TryGetValue(id, out infos)) {
+                return;
+            }
+            foreach (HotKeyMethodInfo info in infos) {
+                if (info.Form.IsActive) {
+                    info.Method();
+                    // The method may activate another form or register hotkeys, so stop here.
+                    return;
+                }
             }
         }
 
